When the output gamut viewer dialog closes, it is supposed to remove this client's working folder under local application data. If the folder, a subfolder or any file in it is marked read-only, the removal fails, the failure is silently discarded, and the folder stays on disk after every close.

Closing the dialog should also remove read-only content. Entries that really cannot be deleted, such as files in use, may stay behind, and closing must still not throw because of them. Nothing outside this client's own folder may be altered, even if the folder contains links to other places.

OutputGamutViewerClose builds pathClient from the local application data folder, the GamutViewer_ prefix and the client's unique ID. It returns early if that folder does not exist. Otherwise it makes a single call, System.IO.Directory.Delete(pathClient, true), inside a try block with an empty catch. The factory assigns this method as the dialog's CloseHandler, so this call is the clean-up that runs when the viewer closes.

The recursive flag makes Directory.Delete descend into a non-empty folder, but it does not make the call override the read-only attribute. On Windows a read-only file cannot be deleted until the attribute is cleared, and the same holds for a read-only directory. In either case Directory.Delete throws, and the empty catch discards the exception. The handler then returns as if it had succeeded, while the protected entry and every folder above it are still on disk.

Repeating the close does not help, because nothing ever clears the attribute. The next close finds the same folder, meets the same attribute and discards the same exception. Read-only content is plausible here, because copying a file on Windows carries its attributes along. The working folder probably receives copies of profile files, although how it is filled still has to be checked. The clean-up should not depend on that answer in any case.

The cause is therefore a missing step before the delete, and I add only that step. ClearReadOnlyInFolder visits the working folder and everything below it and clears the read-only attribute wherever it is set. After that, the existing Directory.Delete call runs exactly as it does now. I considered replacing that call with my own file-by-file deletion, but that would reimplement the order of deletion, the handling of links and the removal of emptied folders, all of which the framework already provides.

Another option is to attempt the delete first and clear attributes only after it fails. That saves a walk when nothing is read-only, but it needs a second delete attempt and a nested exception path in a handler that is otherwise short. Clearing first gives one straight sequence. The cost is one pass over the tree, which should be small for a per-dialog working folder.

Take a working folder that holds one file, a.dat, with the attributes ReadOnly and Archive, which are 1 and 32 and so give 33. At present, Directory.Delete throws on a.dat, the catch swallows the exception, and both a.dat and the folder remain. With the new step, ClearReadOnly sees that the ReadOnly bit is set and writes back 32. Directory.Delete can then remove a.dat and the folder itself.

A subfolder whose attributes are Directory and ReadOnly, 16 and 1, behaves in the same way. Today it cannot be removed even when it is empty, so its parent stays as well. ClearReadOnlyInFolder handles the folder it is given before it looks at the contents, so the value goes from 17 to 16. This also covers the working folder itself, because the handler passes di as the starting point. An entry without the ReadOnly bit is never written to, so ordinary files reach the delete untouched.

Links need care, because a walk that changes attributes could otherwise reach files that do not belong to this client. Directory.Delete removes a junction or a symbolic link to a directory as an entry and does not delete what it points to. The walk has to follow the same rule, so it checks FileAttributes.ReparsePoint and returns before listing the contents of such a folder. The attribute on the link itself is still cleared first, so a read-only link does not block the delete.

Failures in the new step must not make the result worse than it is today. Each attribute change has its own try block, so one entry that refuses the change does not prevent the others from being handled. The listing of each folder is guarded as well, so a folder that cannot be read is skipped while its siblings are still visited. I use a plain catch in both helpers, as the handler already does, because any exception leaving ClearReadOnlyInFolder would skip the delete and escape from the close handler.

A file that another process holds open without sharing deletion still cannot be removed, and I do not try to solve that with waiting or retries. A retry loop would delay closing the dialog with no guarantee of success. Such a file stays behind, and the handler still discards the exception. The difference is that its read-only attribute has probably been cleared by then, so a later close by the same client can remove it once the file is released.

Several comments describe this clean-up, and they should match the new behaviour. The overview at the top of the file says only that the close handler removes the folder, so it should also mention read-only content and entries that cannot be deleted. The comment about the client's unique ID speaks only of removal, although attributes are now changed under that path too. The handler's documentation should state that leftover entries do not cause an exception. The method's name and signature stay as they are, so the CloseHandler assignment keeps working.

A test should create the client's working folder with a read-only file at the top level and another inside a read-only subfolder, call OutputGamutViewerClose, and assert that the folder is gone. A second case should hold one file open without delete sharing and assert that the call does not throw. A third should place a junction in the folder that points to a directory with a read-only file outside it, then check that this outside file still exists and is still read-only. Calling the handler with no working folder present should remain a quiet return.

@@ -3,7 +3,8 @@
  * through to the view. Changing the compare-with-other-file flag or the compare category makes the
  * file-select command re-check whether it can run. The command and the view model share one model,
  * so values set here are what the command sees. The close handler removes the per-client working
- * folder under local application data.
+ * folder under local application data, including files and folders marked read-only. Entries that
+ * still cannot be deleted, such as files in use, are left behind without an error.
  */
 using System;
 using System.Windows;
@@ -115,6 +116,10 @@
         /// <summary>
         /// ダイアログクローズイベントハンドラ
         /// </summary>
+        /// <remarks>
+        /// 読み取り専用のファイルやフォルダも含めて作業フォルダを削除する。
+        /// 使用中などで削除できないものは残し、例外は発生させない。
+        /// </remarks>
         /// <param name="sender">イベントの発生元</param>
         /// <param name="e">EventArgs参照</param>
         public void OutputGamutViewerClose(object sender, EventArgs e)
@@ -122,13 +127,18 @@
             // 前回起動時のデータが残っていた場合は削除する
             string pathClient = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)
                                 + @"\GamutViewer_" + SystemConfiguration.Current.ClientUniqueID.ToString();
-            // The folder name ends in this client's unique ID, so each client removes only its own
-            // GamutViewer folder, for example GamutViewer_ followed by that ID.
+            // The folder name ends in this client's unique ID, so each client changes attributes in
+            // and removes only its own GamutViewer folder, for example GamutViewer_ followed by
+            // that ID.
             System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(pathClient);
             if (!di.Exists)
             {
                 return;
             }
+
+            // Directory.Delete fails on read-only files and folders, so the attribute is cleared
+            // in the whole tree before the delete is tried.
+            ClearReadOnlyInFolder(di);
 
             // Deletes recursively, with all contents, and any exception from the delete is
             // discarded, so the close handler does not throw from it.
@@ -138,6 +148,60 @@
             }
             catch
             {
+                // What could not be deleted stays until this client closes the dialog again.
+            }
+        }
+
+        /// <summary>
+        /// フォルダ以下の読み取り専用属性を解除する
+        /// </summary>
+        /// <param name="folder">対象フォルダ</param>
+        private static void ClearReadOnlyInFolder(System.IO.DirectoryInfo folder)
+        {
+            ClearReadOnly(folder);
+
+            // A folder that cannot be listed is skipped, so that the other folders are still
+            // handled and the delete is still tried.
+            try
+            {
+                // A junction or symbolic link leads outside the working folder. The recursive
+                // delete removes only the link, so its target must not be changed here either.
+                if ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                foreach (System.IO.FileInfo file in folder.GetFiles())
+                {
+                    ClearReadOnly(file);
+                }
+
+                foreach (System.IO.DirectoryInfo subFolder in folder.GetDirectories())
+                {
+                    ClearReadOnlyInFolder(subFolder);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// ファイルまたはフォルダの読み取り専用属性を解除する
+        /// </summary>
+        /// <param name="entry">対象のファイルまたはフォルダ</param>
+        private static void ClearReadOnly(System.IO.FileSystemInfo entry)
+        {
+            // A failure concerns this entry only, so it must not stop the walk over the others.
+            try
+            {
+                if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                }
+            }
+            catch
+            {
             }
         }
     }
